Decoding a backend item branches on the payload version, yet both outcomes read exactly the same fields, so a reader looks for a format difference that does not exist and any field change must be made twice. Working out an item's type from its ID is also buried in nested conditions. Make both read as simply as they behave, with identical results for every input.

Decode reads a version from the decoder, then tests whether it is 1 or -1. Both arms build an ItemId from "item_id" and read Count from "count", in that order, so the test decides nothing. The existing comment even admits this. The cost falls on whoever touches the format next: a change made in one arm and forgotten in the other would make items decode differently depending on a version number, and nothing in the code would flag it as a mistake.

I keep a single copy of the two reads and drop the condition. The call to ReadVersion has to stay, though, even with its result unused. I can't tell from here whether it advances the decoder or records something, and it probably does matter to the reads that follow, so removing it would be a gamble with no gain. A short comment says that all versions share one layout, which stops someone from tidying the call away. Keeping the branch as a placeholder for a future format is the alternative, but a real difference can bring its own condition when it arrives.

GetItemTypeFromId has the same kind of excess branching in another form. It sets type to Unknown up front, then nests the parse inside a null check and a length check, so the one interesting line sits two levels deep and the fallback is stated far from the cases that use it. Returning Unknown directly for a null ID and for an ID without a dot puts each answer beside its condition and leaves the parse at the top level. I leave the result of TryParse unchecked as it is now: whatever it writes to type for an unrecognised prefix is what callers get today, and testing the return value might change that. Since type is an out argument, its earlier Unknown value never influences the parse, so declaring it without an initial value is safe.

Some values to check against. A payload with version 2, item_id "pack.x" and count 3 goes through the else arm today and gives that ID with Count 3; version 1 takes the first arm and gives the same. Afterwards both go through the single pair of reads with the same outcome. For type lookup, "pack.x" splits into two parts and "pack" is parsed ignoring case, before and after. An ID of "pack" splits into one part, fails the present 1 < split.Length check and yields Unknown; under the new lines it meets split.Length <= 1 and returns Unknown at once.

The signatures stay put, which matters because MetroInterface calls the static lookup directly and compares its result with BackendItemType.Card. Tests should pin down decoding with versions 1, -1 and some other number to equal items, and type lookup for a null ID, an ID without a dot, a known prefix and an unknown prefix, the last one asserting whatever the present code returns.

@@ -57,19 +57,11 @@
     /// </summary>
     public void Decode(NetworkDecoder decoder)
 	{
-        int version = decoder.ReadVersion();
+        // Every version shares one layout, so the version is read but its value is not needed.
+        decoder.ReadVersion();
 
-        // Both branches read the same fields, so every version is decoded alike.
-        if(version == 1 || version == -1)
-        {
-            ItemId = new ItemId(decoder.ReadString("item_id"));
-            Count = decoder.ReadInt("count");
-        }
-        else
-        {
-            ItemId = new ItemId(decoder.ReadString("item_id"));
-            Count = decoder.ReadInt("count");
-        }
+        ItemId = new ItemId(decoder.ReadString("item_id"));
+        Count = decoder.ReadInt("count");
 	}
 	
 #endregion
@@ -103,18 +95,21 @@
 
     public static BackendItemType GetItemTypeFromId(ItemId id)
     {
-        BackendItemType type = BackendItemType.Unknown;
+        if (null == id)
+        {
+            return BackendItemType.Unknown;
+        }
 
-        if (null != id)
+        // Only the part before the first dot names the type, e.g. "pack.x" gives Pack; an ID
+        // without a dot is Unknown.
+        string[] split = id.ToString().Split('.');
+        if (split.Length <= 1)
         {
-            // Only the part before the first dot names the type, e.g. "pack.x" gives Pack; an ID
-            // without a dot is Unknown.
-            string[] split = id.ToString().Split('.');
-            if (1 < split.Length)
-            {
-                MathUtil.Enum.TryParse(split[0], true, out type);
-            }
+            return BackendItemType.Unknown;
         }
+
+        BackendItemType type;
+        MathUtil.Enum.TryParse(split[0], true, out type);
 
         return type;
     }
